Replaying landmark object rescue events from other sites leaves no trace of what happened. A create event whose record already exists is dropped silently, an event type the handler does not act on is passed over without a word, and a failed add or update says nothing about which event caused it. When sites drift apart, nobody can tell why a record is missing or stale.

Please make each replay report its outcome: added, skipped as already present, updated, unsupported, failed, and the result of resolving. Reports should identify the event type and key. Results and exceptions must stay as they are.

The handler makes several decisions that matter when two sites disagree, and it keeps all of them to itself. HandleCreate asks CheckExistence about the event's key and calls service.Add only when the answer is false. When the answer is true, the method simply ends. From the outside, a create that added a record and a create that did nothing look identical, because both complete normally.

The same silence covers event types the class does not act on. In HandleEvent the switch ends after the edit case with no default, so any other type falls through and the method returns as if the work were done. ResolveEvent at least answers false through its discard arm, but that false is indistinguishable from a false returned by ResolveSingleOperation. A wrongly routed event is therefore hard to spot. The container registers this handler under the LandmarkObjectRescue category, so a new event type added to that category would probably land here and vanish quietly.

Failures are the third gap. If service.Add or service.Update throws, the exception carries whatever the service chose to put in it, which probably does not include the synchronization event type or the remote date. The place that knows the type, the key and the date together is right here, around the service call, so that is where I want the context recorded.

For the output I use System.Diagnostics.Trace. The obvious alternative is a logger passed through the constructor, but that changes how the handler is built and relies on a logging registration I would have to check first. Trace needs nothing from the container, and a host can send it wherever it wants by attaching a listener. The cost is that without a listener the messages only reach the default debug output, so whoever runs synchronization has to attach one to keep them. I think that is a fair price for a change that stays inside this class.

All messages start from one helper, DescribeEvent, which joins the event type and the key. HandleCreate already reads currentEvent.Key.Value, so a create needs a key, but HandleEdit never looks at the key at all. An edit event without one works today as far as this method is concerned, and diagnostics must not be what breaks it. The helper therefore uses the null-conditional form and falls back to the text "(no key)" instead of touching Value.

HandleEdit currently receives only the contract, so it cannot say which event it is applying. I give it the event as a first parameter, matching the shape HandleCreate already has. It is private, and its two callers, the edit case in HandleEvent and the edit arm in ResolveEvent, both have currentEvent in scope. The arguments to service.Update do not change, so the remote modification date is still what gets applied.

Take a create event whose key prints as 42 while that record already exists. Under the present lines exsist is true, the if is not entered, and nothing is written anywhere. Under the new lines the method still adds nothing, but it writes an informational message reading "LandmarkObjectRescue_Create event for landmark object rescue 42 skipped: the record already exists." If the record does not exist, service.Add is called with the same arguments as before, and a message naming the creation date follows once it succeeds.

Now take an event of some other type passed to ResolveEvent. Today the discard arm gives false and that is the whole story. With the change, RejectUnsupported writes a warning that the type is not supported and returns false, so the caller gets the same answer. The result is then held in a local long enough to write one more line with the outcome, so an unsupported event produces a warning followed by "resolved: False". A false that comes from ResolveSingleOperation has only the second line, which is exactly the distinction missing today. HandleEvent uses the same helper in its new default case and ignores the return value, since it has nothing to return.

For failures I wrap only the service calls, write an error with the full exception text, and rethrow with a bare throw so the type and stack trace survive. Swallowing the exception would be wrong, because the surrounding operation probably depends on seeing it. The success message comes after the try block, so an Add that throws never also claims to have added something. If an outer layer records the same exception the failure will appear twice, but only this entry ties it to the event. Dates use the round-trip format, so they can be compared between sites whatever the machine's culture.

A test can attach a listener to Trace.Listeners and pin the behaviour from both sides. An existing key should give the skipped message and no call to service.Add; a missing key should give one call and the added message. An unsupported type should give a warning from both entry points and still resolve to false. A service that throws should give an error message containing the key, with the same exception instance reaching HandleCreate's caller. An edit event with no key is worth a case too, to prove that describing it does not throw.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using DomainModel.Entitites;
 using Framework.DataAccess.DataContext.Repositories;
 using Common.Enums.EntityEnums;
@@ -48,8 +49,11 @@
             case SynchronizationEventType.LandmarkObjectRescue_Edit:
                 await HandleSingleOperation<BaseSynchronizationUpdateContract<LandmarkObjectRescueAddEditContract>>(currentEvent,async contract =>
                 {
-                    await HandleEdit(contract);
+                    await HandleEdit(currentEvent, contract);
                 }, true);
+                break;
+            default:
+                RejectUnsupported(currentEvent);
                 break;
         }
     }
@@ -58,7 +62,7 @@
         using var scope = synchronizationHandlerScopeProvider.Begin(currentEvent.CurrentSession);
 
         await base.ResolveEvent(currentEvent);
-        return currentEvent.EventType switch
+        bool resolved = currentEvent.EventType switch
         {
             SynchronizationEventType.LandmarkObjectRescue_Create => await ResolveSingleOperation<BaseSynchronizationCreateContract<LandmarkObjectRescueAddEditContract>>(currentEvent, a => a.DateCreated, async contract =>
             {
@@ -66,10 +70,13 @@
             }, false),
             SynchronizationEventType.LandmarkObjectRescue_Edit => await ResolveSingleOperation<BaseSynchronizationUpdateContract<LandmarkObjectRescueAddEditContract>>(currentEvent, a => a.DateModified, async contract =>
             {
-                await HandleEdit(contract);
+                await HandleEdit(currentEvent, contract);
             }),
-            _=> false,
+            _=> RejectUnsupported(currentEvent),
         };
+
+        Trace.TraceInformation($"{DescribeEvent(currentEvent)} resolved: {resolved}");
+        return resolved;
     }
 
     private async Task HandleCreate(BaseSynchronizationEvent currentEvent, BaseSynchronizationCreateContract<LandmarkObjectRescueAddEditContract> contract)
@@ -77,13 +84,52 @@
         // The key is checked before adding, so a repeated create event does not duplicate the
         // record.
         bool exsist = await CheckExistence(currentEvent.Key.Value, true);
-        if (!exsist)
+        if (exsist)
+        {
+            Trace.TraceInformation($"{DescribeEvent(currentEvent)} skipped: the record already exists.");
+            return;
+        }
+
+        try
+        {
             await service.Add(contract.Contract, new SynchronizedEntityCreationParams(currentEvent.Key.Value, contract.DateCreated));
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"{DescribeEvent(currentEvent)} failed to add the record created at {contract.DateCreated:O}: {exception}");
+            throw;
+        }
+
+        Trace.TraceInformation($"{DescribeEvent(currentEvent)} added the record created at {contract.DateCreated:O}.");
     }
-    private async Task HandleEdit(BaseSynchronizationUpdateContract<LandmarkObjectRescueAddEditContract> contract)
+    private async Task HandleEdit(BaseSynchronizationEvent currentEvent, BaseSynchronizationUpdateContract<LandmarkObjectRescueAddEditContract> contract)
     {
-        // The update is applied with the remote modification date so timestamps stay aligned
-        // across sites.
-        await service.Update(contract.Contract, new SynchronizedEntityModificationParams(contract.DateModified));
+        try
+        {
+            // The update is applied with the remote modification date so timestamps stay aligned
+            // across sites.
+            await service.Update(contract.Contract, new SynchronizedEntityModificationParams(contract.DateModified));
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"{DescribeEvent(currentEvent)} failed to apply the update modified at {contract.DateModified:O}: {exception}");
+            throw;
+        }
+
+        Trace.TraceInformation($"{DescribeEvent(currentEvent)} applied the update modified at {contract.DateModified:O}.");
+    }
+
+    // Always returns false, so that ResolveEvent can use it as the result for other event types.
+    private static bool RejectUnsupported(BaseSynchronizationEvent currentEvent)
+    {
+        Trace.TraceWarning($"{DescribeEvent(currentEvent)} is not supported and was passed over.");
+        return false;
+    }
+
+    private static string DescribeEvent(BaseSynchronizationEvent currentEvent)
+    {
+        // Edit events are applied without reading the key, so it may be missing here.
+        string key = currentEvent.Key?.ToString() ?? "(no key)";
+        return $"{currentEvent.EventType} event for landmark object rescue {key}";
     }
 }
